Renaming an event from its name field has two gaps. A blank or spaces-only name is passed straight to the rename, so an event can end up with an empty id. Stray spaces around a name are kept, so "Boss" and "Boss " count as different events. When a duplicate name is refused, the field quietly snaps back to the old id and the user is not told why. Names should lose surrounding spaces, empty names should be refused like duplicates, and any refusal should show a visible reason next to the field until the user edits again.

Today `OnEditEnd` does three things. It returns early when the submitted text equals `eventData.event_id`. It asks `EventReplaceName.IsNameRepeat(newName)` and, on a hit, writes the old id back into `eventName` and returns. Otherwise it hands `oldNameStr` and `newName` unchanged to `EventReplaceName.ReplaceName` and calls `EventWindow.Reload()`.

The only rule a name has to pass is the duplicate check, and that check runs on the raw text from the input field. So an empty string or a run of spaces reaches `ReplaceName`, unless `IsNameRepeat` happens to treat it as a repeat, which it probably does not. If it does not, the event's id becomes empty or invisible. Spacing is also part of a name's identity. With an event called "Boss" already present, typing "Boss " is probably not seen as a repeat, so two events that look the same in the list end up with different ids. Since event ids are what the rename machinery and the procedures key on, that is a real source of confusion.

The user experience is also weak. A refused name is handled only by `eventName.text = oldNameStr`. From the user's side the text just jumps back, and nothing says whether the name was taken or something else went wrong. The header comment at the top of the class describes renames as going through `EventReplaceName` and then the window reload, with nothing in front of that.

I want the validation to live in this editor rather than in `EventReplaceName`. This editor is where the typed text arrives, and it is the place that knows about the field and can show feedback. `IsNameRepeat` is probably shared with other callers, and its meaning should not shift under them. So I keep calling it as it is. I gather the rules in a small helper that returns a reason string for a refused name, or null when the name is acceptable. That way `OnEditEnd` stays a short flow: normalise, compare, validate, rename.

Normalising means trimming. The early exit has a subtle case. An existing event may already carry spaces in its id from before this change, for example " foo". If the user clicks into the field and leaves without typing, `onEndEdit` still fires with " foo". If I compared only the trimmed text, "foo" would differ from " foo" and the editor would silently rename a legacy event just because it was focused. So the original `oldNameStr == newName` return stays first.

After that I compare the trimmed text against the id. A match means the user only added spaces around the current name. In that case the field is set back to the id and nothing is renamed. Without this, "Boss " on an event already called "Boss" would reach the duplicate check and might be refused against itself.

The rules in the helper are an empty check, which covers spaces-only input after trimming, followed by the existing duplicate check on the trimmed name. The messages are written in Chinese to match the labels this class already passes to its property editors: "事件名稱不可為空" for empty and "事件名稱重複：" followed by the name for a repeat. The existing `//確認名字是否重複` comment moves with the duplicate check into the helper.

For feedback I add an optional `Text` label next to the field. I also tint the field's background `Image`, which `Selectable.image` exposes. Both are guarded. A prefab without the label still works, and a field whose target graphic is not an `Image` simply gets no tint. The tint colour is serialized with a soft red default. The normal colour is captured in `Init` from whatever the prefab uses, so clearing the warning restores that colour rather than a hard-coded white. `Init` also clears the warning once, so the label starts hidden.

The warning should go away as soon as the user starts fixing the name, so I listen to `eventName.onValueChanged` and clear it there. Order matters here, because setting `InputField.text` from code also raises `onValueChanged`. When a name is refused, the old id is written back first, which clears any stale warning, and only then is the new warning shown. Done the other way round, the warning would disappear in the same frame it appears. In `Init` the listener is added after `eventName.text = eventData.event_id`, so filling in the initial text does not run the clear handler. The explicit clear call covers the initial state instead.

For an accepted name I write the trimmed text into the field before `ReplaceName`. The field then matches what was stored even if the reload does not rebuild this editor. The comment that `event_id` is not assigned here stays true, because `ReplaceName` still does the renaming.

Two examples show the difference. Take an event "Fire" and an empty field on submit. Under the present lines, `IsNameRepeat("")` is probably false, so `ReplaceName("Fire", "")` runs and the event's id becomes empty. Under the new lines, the trimmed name is empty, so the helper returns "事件名稱不可為空", the field shows "Fire" again, the label shows the reason, the background turns red, and `eventData` is untouched. Now take events "Boss" and "Fire" and type "Boss " into Fire's field. The present code most likely renames Fire to "Boss ". The new code trims that to "Boss", `IsNameRepeat("Boss")` is true, and the rename is refused with "事件名稱重複：Boss".

Callers are unaffected. `AddEventEditor` still sets `eventData`, subscribes `DeleteEvent`, calls `Init`, sets `expandToggle.isOn`, reads `addCommandEditor.commandEditors` and calls `Reload`, and none of those members change. Two new serialized fields appear on the component. A prefab that does not assign them gets no label and the default tint, and nothing throws. The header comment at the top of the class is updated to describe the checks and the warning, since it would otherwise say renames go straight to `EventReplaceName`.

A test should pin down several cases. Submitting unchanged text, including an id that has surrounding spaces, must not call `ReplaceName`. Spaces-only input must be refused with the field restored and the warning visible. A name differing from an existing one only by spaces must be refused as a duplicate. " NewName " must rename to "NewName". Typing after a refusal must hide the label and restore the original background colour.

@@ -2,8 +2,10 @@
  * Binds one M4EventData to its editor panel: a name field, an enable toggle, a delay field, and
  * the main-condition, sub-condition and command sub-editors. Init fills in missing lists, then
  * gives the same event data to each sub-editor before wiring the UI callbacks. Reload refreshes
- * only those sub-editors. Renames go through EventReplaceName and then EventWindow.Reload, and
- * deletion is reported to the owner through DeleteEvent.
+ * only those sub-editors. Renames are trimmed and checked first: an empty or duplicate name is
+ * refused, the old id is put back and a warning is shown next to the name field. Accepted
+ * renames go through EventReplaceName and then EventWindow.Reload, and deletion is reported to
+ * the owner through DeleteEvent.
  */
 using Battlehub.RTCommon;
 using Battlehub.RTEditor;
@@ -20,6 +22,12 @@
     {
         public M4EventData eventData;
         [SerializeField] InputField eventName;
+        // Optional label next to the name field that explains why a rename was refused.
+        [SerializeField] Text nameWarning;
+        // Tint applied to the name field's background while a refused rename is shown.
+        [SerializeField] Color invalidNameColor = new Color(1f, 0.55f, 0.55f);
+        Color validNameColor = Color.white;
+        bool hasValidNameColor;
         [SerializeField] Button deleteButton;
         public Toggle expandToggle;
         [SerializeField] Transform panel;
@@ -51,6 +59,12 @@
                 eventData.commands = new List<M4CommandData>();
             }
             eventName.text = eventData.event_id;
+            if (eventName.image != null)
+            {
+                validNameColor = eventName.image.color;
+                hasValidNameColor = true;
+            }
+            ClearNameWarning();
             // The edited field is found by reflection from its name. If the enable or delay member
             // on M4EventData is renamed, GetMember returns an empty array and [0] throws at
             // runtime.
@@ -79,6 +93,7 @@
             expandToggle.onValueChanged.AddListener(OnExpanded);
             deleteButton.onClick.AddListener(OnDeleteEvent);
             eventName.onEndEdit.AddListener(OnEditEnd);
+            eventName.onValueChanged.AddListener(OnNameChanged);
         }
 
         void OnExpanded(bool value)
@@ -103,21 +118,74 @@
             //為了procedure的正常運作
             //一定要由event觸發改名操作，不能按F2或直接改
             var oldNameStr = eventData.event_id;
-            // Ending an edit with unchanged text does no renaming.
+            // Ending an edit with unchanged text does no renaming. This runs before trimming so
+            // that an existing id with surrounding spaces is not renamed just by leaving the field.
             if (oldNameStr == newName) return;
-            //確認名字是否重複
-            if (EventReplaceName.IsNameRepeat(newName))
+            // Leading and trailing spaces are not part of a name, so " a " renames to "a".
+            var trimmedName = newName == null ? string.Empty : newName.Trim();
+            if (oldNameStr == trimmedName)
             {
-                // A name already in use is rejected by restoring the old id in the field, and
-                // eventData is left untouched.
+                // Only spaces were typed around the current name: put the id back, no renaming.
                 eventName.text = oldNameStr;
                 return;
             }
+            string reason = GetNameError(trimmedName);
+            if (reason != null)
+            {
+                // A refused name restores the old id in the field and leaves eventData
+                // untouched. The warning is shown after the restore because changing the
+                // text clears it.
+                eventName.text = oldNameStr;
+                ShowNameWarning(reason);
+                return;
+            }
 
+            eventName.text = trimmedName;
             // event_id is not assigned here; EventReplaceName does the renaming, and the event
             // window is then reloaded to show the result.
-            EventReplaceName.ReplaceName(oldNameStr, newName);
+            EventReplaceName.ReplaceName(oldNameStr, trimmedName);
             EventWindow.Reload();
+        }
+
+        /// <summary>
+        /// Returns why a trimmed name cannot be used, or null when it is acceptable.
+        /// </summary>
+        string GetNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "事件名稱不可為空";
+            //確認名字是否重複
+            if (EventReplaceName.IsNameRepeat(name))
+                return "事件名稱重複：" + name;
+            return null;
+        }
+
+        void OnNameChanged(string value)
+        {
+            // Any change to the text, typed or set back, hides the warning from an earlier edit.
+            ClearNameWarning();
+        }
+
+        void ShowNameWarning(string message)
+        {
+            if (nameWarning != null)
+            {
+                nameWarning.text = message;
+                nameWarning.gameObject.SetActive(true);
+            }
+            if (hasValidNameColor)
+                eventName.image.color = invalidNameColor;
+        }
+
+        void ClearNameWarning()
+        {
+            if (nameWarning != null)
+            {
+                nameWarning.text = string.Empty;
+                nameWarning.gameObject.SetActive(false);
+            }
+            if (hasValidNameColor)
+                eventName.image.color = validNameColor;
         }
     }
 }
